Make the earthquake CoordinateRenderer cheaper to use while the map is being drawn. Every projected point costs two separate math library calls plus redundant scaling, and every read of DisplayName hashes the same constant text again. Work like this adds up when it is repeated for many points and many frames. Projecting a point and reading DisplayName should both take less work. Projected positions may move only by single-precision rounding noise. The poles, the axes, signed zeros and the NaN for a Y outside -1..1 must come out as they do now, and DisplayName must keep its value.

Two members of CoordinateRenderer do more work than they need to. Project turns a direction vector into a map point, and it is probably called for each point of an outline each time that outline is rebuilt. DisplayName is an identifier that whoever draws or orders the renderers probably reads often. I have to infer how often both are called, so a profile of a busy map should confirm it, but the waste inside each of them is plain from the code.

DisplayName is the simpler case. The getter joins two constants, which the compiler already folds into one string, so there is no allocation. It then calls GetHashCode on that string, and .NET does not remember string hashes, so every read walks the whole text again. The answer cannot change within a process, so computing it once in a static readonly field gives every reader the same number for the price of a field load. The warning about differing between process runs is still true, and I keep it in the comment.

Project calls MathF.Atan2 for the longitude and MathF.Asin for the latitude, one after the other. Each call reduces its argument and evaluates its own approximation, and neither shares anything with the other. Both angles can be expressed as an arctangent of a ratio between 0 and 1 followed by a small correction. Once they have that form, a single Vector2 polynomial evaluates both at the same time, and System.Numerics is already in use here for Vector3.

For the longitude the ratio is the smaller of the absolute X and Z over the larger. For the latitude I need a cosine to go with Y, and I take it as the square root of (1 - |Y|)(1 + |Y|). Using the length of X and Z would also work for a perfect unit vector, but it would make the latitude depend on components that Asin never looked at. A slightly unnormalised vector would then land somewhere else. Deriving it from Y alone keeps the present meaning, and the factored form stays accurate near the poles, where 1 - Y² would lose digits.

The scaling can be folded without any rounding change. Today the angle is divided by 2π and then multiplied by 8 or by 2. Both factors are powers of two, so dividing once by π/4 or by π gives the same float for ordinary values. I keep a division instead of multiplying by a reciprocal, because a rounded reciprocal might push the exact end points off by a bit.

The vector (0, 1, 0) is a good check. At present Atan2(0, 0) is 0 and Asin(1) is π/2, so the arguments to Coordinates are 0 and 0.5. In the new form X and Z are both zero, and the divisor is raised to float.Epsilon so that the ratio is 0 rather than NaN, which gives longitude 0. The cosine is 0, the latitude ratio is 0, and since |Y| is larger the angle becomes π/2 - 0, which again scales to 0.5. For (0.8, 0, 0.6) the present lines give an angle of about 0.6435 and a scaled longitude of about 0.8193 with latitude 0. The new ratio is 0.75, and the polynomial leads to the same figures up to rounding.

Signs need care, because Atan2 distinguishes negative zero. With X equal to -0 and Z equal to 0 it returns π, not 0. I therefore test float.IsNegative on X instead of comparing with zero, and I restore the sign of Z and Y with MathF.CopySign. The point (-1, 0, 0) still scales to longitude 4, and with a negative zero Z it still scales to -4. A Y outside -1..1 makes the product under the root negative, so the root is NaN. MathF.Min and MathF.Max pass NaN on, unlike Vector2.Min and Vector2.Max, whose treatment of NaN I do not want to depend on. That is why only the division and the polynomial are done in vector form.

The price is that results are no longer identical to the last bit. The polynomial is within about 2e-8 radians of the true arctangent before float rounding, which is less than the spacing of floats near its largest result. Rounding in the evaluation and in the quadrant correction adds a few units in the last place, so a scaled coordinate can move by something like a millionth. The one odd input that really differs is a vector whose X and Z are both infinite, which now gives NaN. That is not a direction, so I accept it.

I considered remembering projected points instead. An expanding outline would present new vectors almost every time, so such a store would mostly miss while adding shared state to a static method. A method that projects a whole span of points could use wider vectors, but its callers would have to change as well. Keeping the signature of Project means that they benefit as they stand. I also mark the polynomial helper for aggressive inlining, since a call for each point would give back part of the gain.

Tests should compare Project with the Atan2 and Asin formula over a dense set of unit vectors, allowing a couple of millionths on the scaled values. They should also cover the six axis directions, the diagonals where X and Z are equal in size, the points where |Y| is near the square root of one half, and both signed zeros. One case should pin that a Y of 1.5 still gives a NaN latitude going into Coordinates. For DisplayName it is enough to check that the value equals the hash of the same text in the same process.

I have no timings, so the gain from the paired polynomial is an expectation, not a result. A small benchmark over a ring of points, run against the present form on the target runtime, should settle it. The saving on DisplayName is certain in kind, because a pass over the text becomes a field load. Conversion through ToSkPoint is untouched, and whatever it costs stays on top of this work.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 
 using Pellaren.EEW;
 using Pellaren.EEW.Features;
@@ -72,6 +73,17 @@
     }
     internal sealed partial class CoordinateRenderer(MapFeatureElement i, Coordinates c, DateTimeOffset t0, double? d, double? m, DateTimeOffset? t1 = null) : MapFeatureRenderer(i), IDisposable
     {
+        private const float HalfPi = MathF.PI / 2f;
+        /// <summary>
+        /// Dividing by π/4 equals dividing by 2π and multiplying by 8. The factor is a power of
+        /// two, so folding it does not change the rounding.
+        /// </summary>
+        private const float LonDivisor = MathF.PI / 4f;
+        /// <summary>
+        /// Dividing by π equals dividing by 2π and multiplying by 2.
+        /// </summary>
+        private const float LatDivisor = MathF.PI;
+        private static readonly int displayName = ("EarthquakeMapFeatureRenderer/" + nameof(CoordinateRenderer)).GetHashCode();
         private Coordinates c = c;
         private DateTimeOffset t0 = t0;
         private double? d = d;
@@ -83,10 +95,10 @@
         private readonly SKPath path = new();
         private readonly SKPaint paint = new() { IsAntialias = true };
         /// <summary>
-        /// string.GetHashCode may differ between process runs, so do not store this value or
-        /// compare it across runs.
+        /// The text is hashed once per process, not on every read. string.GetHashCode may differ
+        /// between process runs, so do not persist this value or compare it across runs.
         /// </summary>
-        public override int DisplayName => ("EarthquakeMapFeatureRenderer/" + nameof(CoordinateRenderer)).GetHashCode();
+        public override int DisplayName => displayName;
         public override float Size => 226f;
         public override bool IsVisible => true;
         public void Dispose()
@@ -94,14 +106,49 @@
             path.Dispose();
             paint.Dispose();
         }
+        /// <summary>
+        /// Arctangent of two ratios at once. Each ratio must lie in 0..1; there the polynomial is
+        /// within about 2e-8 radians before float rounding.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Vector2 AtanUnit(Vector2 t)
+        {
+            var s = t * t;
+            var p = s * 0.0028662257f + new Vector2(-0.0161657367f);
+            p = p * s + new Vector2(0.0429096138f);
+            p = p * s + new Vector2(-0.0752896400f);
+            p = p * s + new Vector2(0.1065626393f);
+            p = p * s + new Vector2(-0.1420889944f);
+            p = p * s + new Vector2(0.1999355085f);
+            p = p * s + new Vector2(-0.3333314528f);
+            return p * s * t + t;
+        }
         private static SKPoint Project(Vector3 v)
         {
-            // Atan2 returns -π..π, so lon spans -0.5..0.5 and becomes -4..4 once scaled. Asin
-            // gives -π/2..π/2, so lat spans -0.25..0.25 and becomes -0.5..0.5. For example,
-            // (0,1,0) maps to (0, 0.5). A Y outside -1..1 makes Asin return NaN.
-            var lon = MathF.Atan2(v.Z, v.X) / (MathF.PI * 2);
-            var lat = MathF.Asin(v.Y) / (MathF.PI * 2);
-            return CoordinateExtensions.ToSkPoint(new Coordinates(lon * 8f, lat * 2f), 0);
+            // This is Atan2(Z, X) and Asin(Y), evaluated together. The latitude uses only Y, as
+            // Asin does, so a Y outside -1..1 makes the root, and with it the latitude, NaN.
+            var absX = MathF.Abs(v.X);
+            var absY = MathF.Abs(v.Y);
+            var absZ = MathF.Abs(v.Z);
+            var cosLat = MathF.Sqrt((1f - absY) * (1f + absY));
+
+            // MathF.Min and MathF.Max pass NaN on. Epsilon keeps 0/0 out of the longitude when
+            // X and Z are both zero, which is the case at the poles.
+            var smaller = new Vector2(MathF.Min(absX, absZ), MathF.Min(absY, cosLat));
+            var larger = new Vector2(
+                MathF.Max(MathF.Max(absX, absZ), float.Epsilon),
+                MathF.Max(absY, cosLat));
+            var angle = AtanUnit(smaller / larger);
+
+            // IsNegative and CopySign treat signed zeros the way Atan2 does.
+            var lon = absZ > absX ? HalfPi - angle.X : angle.X;
+            if (float.IsNegative(v.X)) lon = MathF.PI - lon;
+            lon = MathF.CopySign(lon, v.Z);
+            var lat = MathF.CopySign(absY > cosLat ? HalfPi - angle.Y : angle.Y, v.Y);
+
+            // lon is -π..π and becomes -4..4; lat is -π/2..π/2 and becomes -0.5..0.5. For
+            // example, (0,1,0) maps to (0, 0.5).
+            return CoordinateExtensions.ToSkPoint(new Coordinates(lon / LonDivisor, lat / LatDivisor), 0);
         }
     }
 }
